The settings tests call most menu handlers only once. Sliders and dropdowns call these handlers once for every value a drag passes through, and the FOV and per-scene graphics scripts run every frame. So the suite never pins down that this repeated work stays cheap. Nothing would fail if a volume change reset the audio system, a quality drag switched the level, an Apply with nothing staged rewrote the screen keys, or the graphics script re-read the save every frame. The facts should state these expectations so that such regressions are caught.

The suite drives each handler the way the menu does: set a control, call the matching method, then check prefs, labels and Unity state. The calls happen once, though. In the running menu, `RegulateMusic`, `RegulateAudioMode`, `setQuality` and `changeFov` are slider callbacks, so one drag fires them dozens of times. `SCRIPT_FOV_MANAGER` also does work each frame, as the clamp of a direct `fov = 130` shows. These are the hot paths of the settings screen, and the facts say nothing about what they must not do on each call.

The clearest gap is in the audio fact. `int resets = AudioSettings.resets;` is captured only after both `RegulateMusic` calls, just before the speaker-mode change. Suppose the volume handler reset the audio system on every call. Those resets would be folded into the baseline, and `resets + 1` would still hold. An audio reset is the most expensive thing these handlers can trigger. Today the suite would let it happen on every notch of the volume slider.

I want a separate baseline taken right after the first -10 checks. Then I drag the music slider from -30 up to -10 one decibel at a time, calling `RegulateMusic` at each value as the UI would: 21 calls. Afterwards the reset count must equal that baseline. The end state must match what a single call at -10 gives: label "75%", `MusicVolume` at -10, and `musicVol` at -10 on the mixer. That end state also shows the drag left nothing behind from its intermediate values. The existing -10 and minimum-value checks stay, so the drag only adds to them.

The speaker mode has the same shape. Today the fact sets the slider to 3, relabels, applies once, and sees exactly one reset. I add two things. First, a sweep of `sliderAudioMode` from 0 to 4 with `RegulateAudioMode` alone must leave `AudioSettings.speakerMode` at 5.1 and the count at `resets + 1`, because relabelling is not applying. Second, returning the slider to 3 and calling `applyAudioSettings` again must not reset a second time, since the mode did not change. The music must still be playing at the end, which is the reason the fact starts the clip in the first place.

In the screen fact, `setQuality` is called once at value 0. The fact checks that only the label changes and that the level and the `Quality` key wait for Apply. A drag calls it for every value, so I loop from 2 down to 0. After each call the level must still equal the saved `level` and the key must still read 2. The loop ends at 0, so the label is still the localised Low text and the later Apply still expects quality 0. Going downwards keeps that later Apply unchanged.

The Apply path needs one more fact. After the first Apply and two stepped frames, the fact already shows `Fullscreen` at 0 and `Resolution` at 2. If a second `applySettings` with nothing staged re-ran the mode switch, it would go through the same lag the comment describes. `Fullscreen` could then read a stale value right after the call and only settle frames later. So I call `applySettings` again straight away. Without stepping, I check that `Fullscreen` is 0, `Resolution` is 2 and the screen is still 1280x720 windowed. After two more frames the keys, `UnitySelectMonitor` and display 1 must all be unchanged. The later section resets the host and loads the menu again, so this extra Apply does not disturb it.

The FOV fact calls `changeFov` once, at 88. Before that block I add a drag across the whole 60 to 110 range the setup gives the slider, calling `changeFov` at every integer. The final state must be 110 in the field, 110 on the camera, 110 in `player_fov` and "110" on the label. I do not assert the weapon-holder offset at 110. The fact only establishes the mapping at 88, where the offset is -0.06, and guessing another value would rest on nothing in these lines. The 88 block that follows sets everything back, so its assertions stay as they are.

At the end of the FOV fact the clamp to 110 has already run in one frame. I record the weapon holder's local z at that point and step five more frames. The field and camera must stay at 110, and z must not move. This is the per-frame path at rest. Once the value is inside the range, frames with no input should leave the camera and the holder alone.

For `SCRIPT_SET_GRAPHICS`, the fact sets four keys, makes the script, steps once and checks the result. A script that re-read the file-backed save every frame would pass this too. A file-backed prefs read every frame is exactly the kind of cost a per-scene script should not carry. After the first block I change `Shader` and `ShaderCRT` to 0 and `Saturation` to 0.5, then step five frames. Both shaders must stay enabled and saturation must stay 1.2. That pins down that the keys are read when the script starts, not in its update. The fresh-save part after `DeleteAll` makes a new instance, so it still covers the read-at-start path for missing keys.

I also considered counting prefs writes or reads directly. That would give a sharper measure, but it would need a hook that nothing in this file calls today. The reset counter, the quality level, the screen and display state and the script's own fields are already observed here, so every new check builds on them.

Take the volume drag as an example. With the current lines, a `RegulateMusic` that reset audio each time would push `AudioSettings.resets` up by two before `resets` is read, and every assertion would still pass. With the new lines, `dragResets` is read first, and the drag's 21 resets make the equality with `AudioSettings.resets` fail. Another example is a second `applySettings` that rewrote `Fullscreen` from a stale state. Right now nothing calls Apply twice with nothing staged. With the new lines, the immediate check of `Fullscreen` at 0 catches it.

The header comment describes the pattern of set, handle, check. I extend it with two sentences: drag-bound handlers and per-frame scripts run repeatedly, so some facts also check that this repeated work stays cheap. Every existing assertion stays in place. Each addition is a new check in the file's own style, with tabs, tuple equality where the fact already uses it, and comments that say what is expected and why.

@@ -4,7 +4,11 @@
  * global audio, screen, quality and display state. Most facts start from MenuSettings. Keys saved
  * before that call stand for an earlier session. Changes follow the menu's own pattern: set a
  * slider, toggle or dropdown, then call the matching handler. Screen changes also need
- * applySettings and a few stepped frames before the saved keys catch up.
+ * applySettings and a few stepped frames before the saved keys catch up. A slider or dropdown
+ * calls its handler once for every value a drag passes through, and the FOV and per-scene
+ * graphics scripts run every frame. Several facts therefore also check that this repeated work
+ * stays cheap: no audio reset, no quality or screen change and no re-read of the save until
+ * something actually changes.
  */
 using System.IO;
 using UnityEngine;
@@ -44,6 +48,20 @@
 		Assert.Equal("75%", s.txtMusic.text);
 		Assert.Equal(-10f, FileBasedPrefs.GetFloat("MusicVolume"));
 		Assert.True(s.musicMixer.GetFloat("musicVol", out float vol) && vol == -10);
+
+		// Dragging the slider calls RegulateMusic once per value. The volume goes only to the
+		// label, key and mixer, so a whole drag must not reset the audio system even once, and
+		// it ends exactly where a single call at -10 does.
+		int dragResets = AudioSettings.resets;
+		for (int db = -30; db <= -10; db++)
+		{
+			s.musicSlider.value = db;
+			s.RegulateMusic();
+		}
+		Assert.Equal(dragResets, AudioSettings.resets);
+		Assert.Equal("75%", s.txtMusic.text);
+		Assert.Equal(-10f, FileBasedPrefs.GetFloat("MusicVolume"));
+		Assert.True(s.musicMixer.GetFloat("musicVol", out vol) && vol == -10);
 
 		// At the slider's minimum the label shows the localised Off text instead of a percentage,
 		// and both the key and the mixer hold -80.
@@ -66,6 +84,23 @@
 		s.applyAudioSettings();
 		Assert.Equal("5.1 Surround", s.txtAudioMode.text);
 		Assert.Equal(AudioSpeakerMode.Mode5point1, AudioSettings.speakerMode);
+		Assert.Equal(resets + 1, AudioSettings.resets);
+		Assert.True(s.musicSource.isPlaying);
+
+		// Dragging the mode slider only relabels: the mode and the reset count stay put until
+		// Apply.
+		for (int m = 0; m <= 4; m++)
+		{
+			s.sliderAudioMode.value = m;
+			s.RegulateAudioMode();
+		}
+		Assert.Equal(AudioSpeakerMode.Mode5point1, AudioSettings.speakerMode);
+		Assert.Equal(resets + 1, AudioSettings.resets);
+		// Back on 5.1, an Apply with no mode change must not reset the audio a second time.
+		s.sliderAudioMode.value = 3;
+		s.RegulateAudioMode();
+		s.applyAudioSettings();
+		Assert.Equal("5.1 Surround", s.txtAudioMode.text);
 		Assert.Equal(resets + 1, AudioSettings.resets);
 		Assert.True(s.musicSource.isPlaying);
 
@@ -102,6 +137,16 @@
 		Assert.True(s.btnApplySettings.interactable);
 		Assert.Equal(level, QualitySettings.GetQualityLevel());
 		Assert.Equal(2, FileBasedPrefs.GetInt("Quality"));
+		// A drag calls setQuality for every value it passes. Each call only relabels, so neither
+		// the level nor the key moves before Apply. The drag ends on 0, as staged above.
+		for (int q = 2; q >= 0; q--)
+		{
+			s.sliderQuality.value = q;
+			s.setQuality();
+			Assert.Equal(level, QualitySettings.GetQualityLevel());
+			Assert.Equal(2, FileBasedPrefs.GetInt("Quality"));
+		}
+		Assert.Equal(LocalizationText.GetText("lblLow"), s.txtQuality.text);
 
 		// Display 1, resolution index 2, windowed and sync off are staged through their handlers
 		// and only take effect in applySettings.
@@ -137,6 +182,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("UnitySelectMonitor"));
 		Assert.True(Display.displays[1].active);
 
+		// A second Apply with nothing staged must not run the mode switch again. The keys are
+		// already right immediately, with no stale value to settle over the next frames.
+		s.applySettings();
+		Assert.Equal(0, FileBasedPrefs.GetInt("Fullscreen"));
+		Assert.Equal(2, FileBasedPrefs.GetInt("Resolution"));
+		Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+		Host.Step(2);
+		Assert.Equal(0, FileBasedPrefs.GetInt("Fullscreen"));
+		Assert.Equal(2, FileBasedPrefs.GetInt("Resolution"));
+		Assert.Equal(1, PlayerPrefs.GetInt("UnitySelectMonitor"));
+		Assert.True(Display.displays[1].active);
+
 		// A later start keeps the player's mode, and the menu's settings hold it: Apply after
 		// changing only the quality writes it back.
 		Host.Reset(Application.persistentDataPath);
@@ -345,6 +402,18 @@
 		Assert.Equal(70, FileBasedPrefs.GetInt("player_fov"));
 		Assert.Equal(0f, FileBasedPrefs.GetFloat("player_fov_pos", -1));
 
+		// Dragging across the whole range calls changeFov once per value. The drag must end with
+		// the field, camera, key and label all at the last value.
+		for (int v = 60; v <= 110; v++)
+		{
+			fov.fovSlider.value = v;
+			fov.changeFov();
+		}
+		Assert.Equal(110, fov.fov);
+		Assert.Equal(110f, fov.cameraMain.fov);
+		Assert.Equal(110, FileBasedPrefs.GetInt("player_fov"));
+		Assert.Equal("110", fov.fovText.text);
+
 		// changeFov at 88 sets the field, the camera, the label and the saved key to 88. It also
 		// moves the weapon holder to z -0.06 and saves that offset, checked to four places.
 		fov.fovSlider.value = 88;
@@ -362,6 +431,14 @@
 		Host.Step();
 		Assert.Equal(110, fov.fov);
 		Assert.Equal(110f, fov.cameraMain.fov);
+
+		// Once the value is in range, frames with no input leave the field, the camera and the
+		// weapon holder alone.
+		float z = fov.fovObj.localPosition.z;
+		Host.Step(5);
+		Assert.Equal(110, fov.fov);
+		Assert.Equal(110f, fov.cameraMain.fov);
+		Assert.Equal(z, fov.fovObj.localPosition.z);
 	}
 
 	[Fact]
@@ -385,6 +462,16 @@
 		Assert.Equal(1.2f, g.colorCorrection.saturation);
 		Assert.True(g.musicMixer.GetFloat("musicVol", out float vol) && vol == -20);
 
+		// The keys are read once when the script starts, not every frame. Later changes to the
+		// save leave this scene's graphics as they were.
+		FileBasedPrefs.SetInt("Shader", 0);
+		FileBasedPrefs.SetInt("ShaderCRT", 0);
+		FileBasedPrefs.SetFloat("Saturation", 0.5f);
+		Host.Step(5);
+		Assert.True(g.shader.enabled);
+		Assert.True(g.shaderCRT.enabled);
+		Assert.Equal(1.2f, g.colorCorrection.saturation);
+
 		FileBasedPrefs.DeleteAll(); // a fresh save
 		// With no keys at all both shaders stay off, so a missing key means disabled.
 		g = Host.Make<SCRIPT_SET_GRAPHICS>("Graphics");
